The logger always writes its monthly files next to the executable. When that folder is read-only or shared, every message fails to reach disk and only comes back to subscribers as an Error event. Callers need a way to send the log files to another folder, relative or absolute, that is created when missing. Without that setting, behaviour must stay exactly as it is today.

Today WriteLog takes the executable's folder from Application.ExecutablePath. It joins that folder to a "{year}-{month}.log" name and appends to the file inside a try block. If the folder cannot be written, the catch turns the failure into an Error event for subscribers, and the message is lost from the file. Nothing lets a caller choose a different place. This is awkward for a program that may sit in a protected install folder, as an updater often does.

I will add a static string property, LogDirectory, with a private backing field. The default is null, which means "use the executable's folder" as now. I considered storing it in the application settings beside LogLevel, but that would add a new saved setting and touch the settings class. A plain per-process value is enough, because the caller that wants it can set it once at startup, next to where it already sets logLevel. Unlike logLevel, this value is not persisted. A relative value is resolved against the executable's folder through Path.Combine(exePath, ...), which keeps an absolute value unchanged. That gives "logs" a sensible meaning regardless of the current working directory.

Computing the path can now fail for a bad configured value, for example invalid path characters on the .NET Framework. Creating a missing folder can fail too. So the folder and file path computation moves inside the existing try, and Directory.CreateDirectory(logDir) runs just before File.AppendText. Any such exception then goes through the same catch as a write failure and reaches subscribers as an Error event instead of escaping from a logging call. CreateDirectory is a no-op when the folder exists, so the default case only pays a cheap check. I read the field once into a local, so a concurrent change cannot split one message between two folders. The header comment that says files go "beside the executable" has to be corrected, and the existing comment about month padding moves along with the path code unchanged.

Here are two examples, with the executable in C:\App, a message in March 2024, and the level letting it through. With LogDirectory left null, the present code and the new code both append to C:\App\2024-3.log. With LogDirectory set to "logs", the present code has no such option and still writes C:\App\2024-3.log. The new code creates C:\App\logs if needed and appends to C:\App\logs\2024-3.log. With "D:\Logs" it writes D:\Logs\2024-3.log.

No current caller sets the new property, so the updater and its form keep their behaviour. A test should check that the default still writes beside the executable. It should also check that a relative folder is created under the executable's folder and receives the line, that an absolute folder is used as given, and that an unusable folder produces an Error event rather than an exception.

@@ -2,8 +2,9 @@
  * Collects log messages at four severities through a static facade and funnels each call into one
  * private writer that filters by a level stored in application settings. A message that passes the
  * filter is first raised to any event subscribers, then appended with a timestamp and severity to
- * a monthly file beside the executable. Failures in writing the file are reported back to
- * subscribers as Error events rather than thrown.
+ * a monthly file beside the executable or in a configured folder. Failures in writing the file,
+ * including creating that folder, are reported back to subscribers as Error events rather than
+ * thrown.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
                 logger.Properties.Settings.Default.LogLevel = (int)value;
                 logger.Properties.Settings.Default.Save();
             }
+        }
+
+        private static string logDirectory = null;
+
+        /// <summary>
+        /// Folder for the monthly log files. Null or empty means the folder of the executable; a
+        /// relative path is taken from that folder. The folder is created on first write if missing.
+        /// Unlike logLevel this is not saved in the settings and lasts only for this process.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return logDirectory; }
+            set { logDirectory = value; }
         }
      
         public static void Error(string message) 
@@ -124,15 +138,25 @@
 
             //Write To File
             string exePath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            // Month is not zero-padded, so the third month yields a name ending in "-3.log"; each
-            // month starts a new file.
-            string filePath = Path
-                .Combine(exePath, string.Format("{0}-{1}.log",
-                                                DateTime.Now.Year,
-                                                DateTime.Now.Month));
+            string configuredDir = logDirectory;
 
             try
             {
+                // Path.Combine keeps an absolute folder as it is; a bad folder name throws here and
+                // is reported below like any other write failure.
+                string logDir = string.IsNullOrEmpty(configuredDir)
+                                    ? exePath
+                                    : Path.Combine(exePath, configuredDir);
+                // Month is not zero-padded, so the third month yields a name ending in "-3.log"; each
+                // month starts a new file.
+                string filePath = Path
+                    .Combine(logDir, string.Format("{0}-{1}.log",
+                                                   DateTime.Now.Year,
+                                                   DateTime.Now.Month));
+
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(logDir);
+
                 // AppendText creates the file if absent, and the using block closes it after each
                 // line.
                 using (StreamWriter outfile = File.AppendText(filePath))
